The auto push settings offer only the COM ports the system reports at the moment they are filled. If the configured port is missing just then, for example because a USB serial adapter is unplugged, it is not in the list, so the user cannot see or keep it as a choice. The list also goes stale when an adapter comes or goes. Please always offer the configured port, list ports in a sensible order with COM10 after COM9, and bring the list up to date on a device status change if the system's ports differ, with the configured port selected.

In `Initialize` the view's port list is whatever `SerialPort.GetPortNames()` returns at that moment, assigned straight to `View.COMPorts`. The comment right below says that the active state and the port are then set as one change, so the view is told to select a port that may not be in the list it has just received. Nothing compares the two.

That mismatch is ordinary with serial hardware. Say the device is configured for COM7 through a USB adapter, and the adapter is unplugged when the settings are filled. The system reports only COM3, so the list holds COM3 alone. What the view does with a selection it cannot find is its own affair, but it probably shows nothing or something misleading. Either way, COM7 is not there to pick.

With the new lines the same input goes through `GetSelectableCOMPorts`, which receives the system ports and `m_Rs232Device.PORT`. COM7 is not among the reported ports, so it is joined to them, and the view gets COM3 and COM7. If the configured port is COM3, the reported list is returned without a second COM3. The comparison ignores case, so a stored "com3" does not appear beside "COM3". An empty or null port adds nothing, which avoids a blank entry.

I consider marking the absent port in the list, for example with a suffix, but decide against it. The entries are plain strings, and the view probably hands the chosen one back as a port name, so a decorated entry could end up as the port itself. The status image already has the job of telling whether the device is connected, so the list only needs to offer the name.

Order is the second point. `GetPortNames()` promises no particular order, and a plain text sort is wrong for this kind of name: COM10 would land before COM2. `SortCOMPorts` compares length first and then the text without regard to case. For COM10, COM9 and COM2 that gives COM2, COM9, COM10. Names with different prefixes are not grouped by prefix, but they still come out in a repeatable order, and that is all the rest of the change relies on. Parsing the digits would be more general, but it needs a rule for names without digits and gains nothing for COM names.

The third point is staleness. A list filled once cannot follow an adapter that is plugged in while the settings are open. A timer would notice every change, but it brings a lifetime to manage and work that is pointless most of the time. `m_Rs232Device_OnDeviceStatusChanged` is the natural trigger within this class, because a change of the device's status is when its port is likely to have come or gone. It will not catch an unrelated adapter being inserted while the device stays quiet, and the request only asks for an update on a status change, so I accept that.

Status events can arrive for reasons that have nothing to do with ports, so refilling on each one would disturb a list the user may be looking at. `RefreshCOMPorts` therefore compares the sorted system ports with `m_SystemCOMPorts`, the ones behind the last fill, and returns when they are equal. Sorting before comparing matters, because otherwise the same ports reported in another order would count as a change. I compare the system's ports rather than the finished list, so choosing another configured port does not by itself cause a refill in the middle of applying it.

When there is a difference, the list and the selection are set between `BeginUpdate` and `EndUpdate`, the same bracket the view already gets during initialization. The selection has to be set again because replacing the entries may well drop it. It is taken from `m_Rs232Device.PORT`, so the view returns to the port the device really has. If the view holds a choice it has not yet passed on, a refill would replace it; the view probably applies a choice at once, but that still has to be checked.

Re-entrancy deserves care. If the view reacted to the refill by setting the port again, the device could raise another status event from inside the refresh. `m_SystemCOMPorts` is stored before the view is touched, so a nested call finds equal ports and stops there. The refresh also leaves the view's active state alone, since a changed port list is no reason to switch the device on or off.

Querying ports can fail with a `Win32Exception`. During `Initialize` that exception can already surface today, and I leave it that way. The status handler is different: it does not query ports at present, so an exception there would be a new way for a status event to blow up in the code that raises it. `RefreshCOMPorts` catches exactly that exception and keeps the current list, because a failed query says nothing about which ports exist. The call also sits last in the handler, after the icon work. It should run on the UI thread like the view access before it.

The one place I know of that creates this view model passes the device and the view to the constructor, and both the constructor and the public surface stay as they are. The new field and methods are private, and `View.COMPorts` still receives a string array, so neither the view nor the caller has to be adapted.

A test should pin down the list for a configured port that is absent, one that is present, one that differs only in case, and an empty one, plus the order of COM2, COM9 and COM10. With a fake view it should also check that a status event with unchanged ports does not assign `COMPorts` again. The direct call to `SerialPort.GetPortNames()` makes the changed-ports case depend on the machine, so that one is best tried by hand with an adapter: unplug it, replug it, and see that the configured port stays selected throughout.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
+using System.Linq;
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.Interface.Configuration;
 using MIRAVEL.Gui.Interface.Bob.Device.MiniLitePro;
@@ -21,6 +24,8 @@
     private IViMiniLiteConfigAutoPush m_ViewConfigAutoPush;
     private string m_ErrorString;
     private IViHardwareDevicesHardwareConfig m_View;
+    // Sorted ports the system reported when the port list of the view was last filled
+    private string[] m_SystemCOMPorts = new string[0];
     #endregion Variables
     #region Properties
     public IViMiniLiteConfigAutoPush ViewConfigAutoPush
@@ -44,7 +49,8 @@
     }
 
     /// <summary>
-    /// Initialize view for rs232 port of auto push
+    /// Initialize view for rs232 port of auto push.
+    /// The port list offers the ports of the system and always the configured port.
     /// </summary>
     public void Initialize()
     {
@@ -61,7 +67,8 @@
         // Initialize view
         View = ViewConfigAutoPush.ViewDevicesHardwareConfig;
         View.ViewModel = this;
-        View.COMPorts = SerialPort.GetPortNames();
+        m_SystemCOMPorts = GetSystemCOMPorts();
+        View.COMPorts = GetSelectableCOMPorts(m_SystemCOMPorts, m_Rs232Device.PORT);
         // Active and the port are set between BeginUpdate and EndUpdate so the view can treat them
         // as one change.
         View.BeginUpdate();
@@ -98,7 +105,46 @@
         if (ViewConfigAutoPush is IViMiniLiteProConfig miniLiteProConfig)
           miniLiteProConfig.JoystickKraIconAndTextInConfigDialog =
             ELengthCounterImage.ELengthCounterImageConnected;
-    }
+      // A status change is often caused by an adapter that was plugged in or removed.
+      RefreshCOMPorts();
+    }
+
+    /// <summary>
+    /// Fill the port list of the view again if the ports of the system have changed
+    /// </summary>
+    private void RefreshCOMPorts()
+    {
+      if (View == null)
+      {
+        return;
+      }
+
+      string[] lSystemCOMPorts;
+      try
+      {
+        lSystemCOMPorts = GetSystemCOMPorts();
+      }
+      catch (Win32Exception)
+      {
+        // A failed query says nothing about the ports, so the list stays as it is.
+        return;
+      }
+
+      // Most status changes leave the ports alone; the list is not disturbed then.
+      if (lSystemCOMPorts.SequenceEqual(m_SystemCOMPorts))
+      {
+        return;
+      }
+
+      // The ports are stored before the view is touched, so a status event raised during the
+      // refill does not start another one.
+      m_SystemCOMPorts = lSystemCOMPorts;
+      View.BeginUpdate();
+      View.COMPorts = GetSelectableCOMPorts(m_SystemCOMPorts, m_Rs232Device.PORT);
+      View.CurrentCOMPort = m_Rs232Device.PORT;
+      View.EndUpdate();
+    }
+
     /// <summary>
     /// Set a COM port of rs232 (in configuration dialog)
     /// </summary>
@@ -143,6 +189,38 @@
     }
 
     /// <summary>
+    /// Get the sorted COM ports the system reports
+    /// </summary>
+    private static string[] GetSystemCOMPorts()
+    {
+      return SortCOMPorts(SerialPort.GetPortNames());
+    }
+
+    /// <summary>
+    /// Get the COM ports to offer: those of the system and the configured one, even if it is absent
+    /// </summary>
+    /// <param name="aSystemCOMPorts">Sorted ports of the system</param>
+    /// <param name="aConfiguredCOMPort">Configured port</param>
+    private static string[] GetSelectableCOMPorts(string[] aSystemCOMPorts, string aConfiguredCOMPort)
+    {
+      if (string.IsNullOrEmpty(aConfiguredCOMPort)
+          ||
+          aSystemCOMPorts.Contains(aConfiguredCOMPort, StringComparer.OrdinalIgnoreCase))
+      {
+        return aSystemCOMPorts;
+      }
+      return SortCOMPorts(aSystemCOMPorts.Concat(new string[] { aConfiguredCOMPort }));
+    }
+
+    /// <summary>
+    /// Sort COM ports by length and then by name, so that COM10 follows COM9
+    /// </summary>
+    private static string[] SortCOMPorts(IEnumerable<string> aCOMPorts)
+    {
+      return aCOMPorts.OrderBy(p => p.Length).ThenBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
     /// Set the state of auto push (on/off)
     /// </summary>
     public bool Active
